Towers whose width is not a whole number of art columns look wrong. The last column is pushed back over the one before it, so only a strip of it sticks out at the right edge, sometimes just a second terminator beside the first. The lift on top shows the same strip. On a narrow tower the column slides over the left terminator, or even out past the left edge. We want the columns of a tower and its lift to share the available width evenly, at any width, with the outer edges staying where they are. Towers that already fit exactly should look as they do now.

The trouble sits in createVisualsWithTerminatorDesc. It draws a terminator at the left end and then loops, placing an area, a terminator and the two lift pieces per column, always at the art's own width. To end flush with the tower, each pass clamps pos.x to right minus columnWidth. When the width left over is not a whole column, the final pass therefore steps back and draws a full column mostly over the previous one.

A worked case makes this concrete. Suppose the area is 3 art units wide, the terminator 1, and the tower 14. The left terminator covers 0 to 1, and the columns start at 1, 5 and 9. The third ends at 13, which is short of 14, so a fourth is drawn from 10 to 14. Depth drops by two per column, so the fourth lies behind the third, and all that shows of it is 13 to 14: its terminator, right beside the third column's terminator at 12 to 13.

The lift suffers in the same way, because createPlatformFromDesc is called at that same clamped position with its own descending depth. Whatever I do to the tower's columns has to reach the lift pieces too, or the seams of the lift stop lining up with the columns beneath.

Narrow towers fail differently. At 4 units wide, right minus columnWidth is the left edge itself, so the only column covers the left terminator. At 3 units wide the column starts one unit to the left of the tower. The clamp protects the right edge and nothing else.

The present code already holds half of the answer: createAreaFromDesc accepts a width in art units, and addStretchedVisual stretches a centre cut between two end cuts. So the art is made to be stretched, and the loop simply passes 0 and never uses it. I prefer sharing the spare width among all columns through that mechanism. Stretching only the last column would be a smaller change, but it leaves one odd column, which is the very thing that catches the eye.

Next is how many columns to use. Rounding down means columns only ever stretch, but a tower with room for 1.9 columns would then get one column at almost double width, where two at 95 percent look far better. Rounding to the nearest count, with a minimum of one, keeps the width of two or more columns within about a quarter of the art's own. It also never gives more columns than the loop draws today, so the batch needs no more column sprites than before.

Rounding settles a floating-point worry as well. The present loop compares an accumulated pos.x with right, so an exact fit that lands a hair short can get a whole extra column. Rounding down would be worse, since 2.9999 would become 2 and the columns would stretch by half. With the nearest count, 2.9999 is 3 and the columns keep their own width to within a negligible fraction.

For the 14 unit tower, 13 units remain after the left terminator, and 13 over 4 is 3.25, so there are three columns of about 4.33 units. The areas become about 3.33 and the terminators stay at 1. The columns start at 1, about 5.33 and about 9.67, and the last one ends at 14. At 4 units wide there is one column of 3 units with an area of 2, starting at 1, and the left terminator is uncovered. At 13 units the result is three columns of 4, just as today.

I want the layout worked out before anything is drawn, in a small nested class that holds the count, the first column's left and the extra units per column. Each column's left then comes from its index instead of a running sum, so errors do not build up across a wide tower. The lift piece receives the same extra as the area, added to its own art width. That keeps whatever relation the lift art has to the columns today, without assuming that the two widths are equal.

There has to be a floor. On a tower no wider than two terminators the area would come out at zero or below, and createAreaFromDesc reads a width not above zero as a request for the art's own width. I therefore let an area or lift piece shrink to no less than a quarter of its own width. In the example that holds down to 2.75 units; below that the column keeps its minimum width, stays flush with the right edge and overlaps the left terminator again. That seems a fair outcome for a tower with no room for its art.

Shrinking exposes a weakness in addStretchedVisual. The centre's scale is the width minus both end cuts, and when the end cuts are wider than the piece this goes negative, which mirrors the centre over the left cut. In that case I squeeze both end cuts in proportion and leave the centre out. To make this simple, every cut is placed by its left edge and its final width, which puts the sprites exactly where they are now whenever there is room. It relies on sprites being anchored at their middle by default, as the half-width offsets in the present code imply.

DynamicTower needs care. It calls createPlatformFromDesc with four arguments and uses the returned width, so that signature stays and keeps drawing at the art's own width, while an overload takes the extra width argument. It also passes its own width to createAreaFromDesc; that behaves as before unless the width is smaller than the end cuts, where it now gets the squeezed piece instead of a mirrored centre.

DynamicTower also calls createVisualsWithTerminatorDesc and probably goes on building from the point it returns. That point stays the right edge at the tower's upper bound, and _visualDepth still advances by two for each column drawn, so later columns still go behind the earlier ones. The advance can be smaller than before, since a tower may now have one column fewer. I expect that to be harmless, because its calls derive their depths from _visualDepth, but a growing tower should be looked at on screen once.

Tests should pin the layout figures with area 3 and terminator 1: three columns starting at 1 and ending at 14 for a 14 unit tower, exact art widths at 13 units, and a single column starting at 1 for a 4 unit one. It is also worth checking that the returned point lies on the right edge at each width, that the lift pieces start where their columns do, and that a piece narrower than its end cuts stays within its own width with no negative scale.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// A tower: a static sensor from its bottom up to its lift, the lift itself (a Platform it owns) and
-/// its art in one batch node, built from the theme's tower descriptor. Electrified towers place
-/// their tiles on the lift and keep a red area around them; normal (plugged) towers show the
-/// perfect landing window.
+/// its art in one batch node, built from the theme's tower descriptor in columns that share the
+/// tower's width evenly. Electrified towers place their tiles on the lift and keep a red area
+/// around them; normal (plugged) towers show the perfect landing window.
 /// </summary>
 public class Tower : PhysicsObject
 {
+	// The area and the lift's piece of a column shrink to no less than this share of their art's width.
+	protected const float MIN_STRETCH_SHARE = 0.25f;
+
 	protected TowerType _type;
 	protected Platform _platform;
 	protected CGSize _unitSize;
@@ -256,33 +259,88 @@
 	}
 
 	/// <summary>
-	/// A terminator caps the left end, then columns of area, terminator and lift follow to the
-	/// right edge; the last column ends flush with it, over the one before. Returns where a next
-	/// column would start.
+	/// The columns to the right of the left terminator, worked out before any is drawn. All are of
+	/// one width and the last one ends flush with the tower's right edge; terminators keep their
+	/// size, the area and the lift's piece take up the difference to the art's own widths.
+	/// </summary>
+	protected class ColumnLayout
+	{
+		private int _count;
+		private float _left;
+		private float _columnUnits;
+		private float _extraUnits;
+
+		/// <summary>
+		/// right and width are the tower's, the other widths are the art's own in art units.
+		/// </summary>
+		public ColumnLayout(float right, float width, float areaUnits, float terminatorUnits)
+		{
+			float artUnits = areaUnits + terminatorUnits;
+			float freeUnits = width / @global.AUTL() - terminatorUnits;
+
+			// The nearest count, so that columns stay as close to the art's own width as they can.
+			_count = System.Math.Max(1, (int)(freeUnits / artUnits + 0.5f));
+			_extraUnits = freeUnits / _count - artUnits;
+			_columnUnits = stretch(areaUnits) + terminatorUnits;
+
+			// From the right edge: a tower too narrow for the smallest column has it over the left
+			// terminator.
+			_left = right - _count * _columnUnits * @global.AUTL();
+		}
+
+		public int Count { get { return _count; } }
+
+		public float getColumnLeft(int index)
+		{
+			return _left + index * _columnUnits * @global.AUTL();
+		}
+
+		/// <summary>
+		/// The width, in art units, that a stretching piece of the given own width takes in a column.
+		/// </summary>
+		public float stretch(float units)
+		{
+			return System.Math.Max(units * MIN_STRETCH_SHARE, units + _extraUnits);
+		}
+	}
+
+	/// <summary>
+	/// A terminator caps the left end, then columns of area, terminator and lift share the width
+	/// up to the right edge evenly. Returns where a next column would start.
 	/// </summary>
 	public virtual CGPoint createVisualsWithTerminatorDesc(VisualDescriptor terminatorDesc, AreaDescriptor areaDesc, PlatformDescriptor platformDesc)
 	{
 		// The size, not getRightBound: a DynamicTower's right bound comes from these visuals.
 		float right = Position.x + ContentSize.width;
-		CGPoint pos = new CGPoint(Position.x, getUpBound());
-		pos.x += createTerminatorFromDesc(terminatorDesc, pos, (TowerDepth)899, false) * @global.AUTL();
-
-		float columnWidth = (areaDesc.ArtUnitSize.width + terminatorDesc.ArtUnitSize.width) * @global.AUTL();
-		do
-		{
-			pos.x = System.Math.Min(pos.x, right - columnWidth);
-			CGPoint platformPos = pos;
-			pos.x += createAreaFromDesc(areaDesc, pos, (TowerDepth)(899 - _visualDepth), 0, false) * @global.AUTL();
-			pos.x += createTerminatorFromDesc(terminatorDesc, pos, (TowerDepth)(899 - _visualDepth - 1), false) * @global.AUTL();
-
-			platformPos.x += createPlatformFromDesc(platformDesc, platformPos, (TowerDepth)(1000 - _visualDepth), 0) * @global.AUTL();
-			createPlatformTerminatorFromDesc(platformDesc.TerminatorDesc, platformPos, (TowerDepth)(1000 - _visualDepth - 1));
-
-			_visualDepth += 2;
-		}
-		while (pos.x < right);
-
-		return pos;
+		float top = getUpBound();
+		createTerminatorFromDesc(terminatorDesc, new CGPoint(Position.x, top), (TowerDepth)899, false);
+
+		ColumnLayout layout = new ColumnLayout(right, ContentSize.width, areaDesc.ArtUnitSize.width, terminatorDesc.ArtUnitSize.width);
+		for (int i = 0; i < layout.Count; i++)
+		{
+			createColumn(layout, new CGPoint(layout.getColumnLeft(i), top), terminatorDesc, areaDesc, platformDesc);
+		}
+
+		return new CGPoint(right, top);
+	}
+
+	/// <summary>
+	/// One column from its top-left corner: area and terminator, and the lift's pieces in front of
+	/// them. Each column goes behind the one before.
+	/// </summary>
+	protected void createColumn(ColumnLayout layout, CGPoint pos, VisualDescriptor terminatorDesc, AreaDescriptor areaDesc, PlatformDescriptor platformDesc)
+	{
+		CGPoint platformPos = pos;
+
+		float areaUnits = layout.stretch(areaDesc.ArtUnitSize.width);
+		pos.x += createAreaFromDesc(areaDesc, pos, (TowerDepth)(899 - _visualDepth), areaUnits, false) * @global.AUTL();
+		createTerminatorFromDesc(terminatorDesc, pos, (TowerDepth)(899 - _visualDepth - 1), false);
+
+		float platformUnits = layout.stretch(platformDesc.ArtUnitSize.width);
+		platformPos.x += createPlatformFromDesc(platformDesc, platformPos, (TowerDepth)(1000 - _visualDepth), 0, platformUnits) * @global.AUTL();
+		createPlatformTerminatorFromDesc(platformDesc.TerminatorDesc, platformPos, (TowerDepth)(1000 - _visualDepth - 1));
+
+		_visualDepth += 2;
 	}
 
 	/// <summary>
@@ -315,13 +373,23 @@
 	}
 
 	/// <summary>
-	/// The lift's pieces hang from pos.y (plus heightOffset) and move with the lift.
+	/// The lift's pieces hang from pos.y (plus heightOffset) and move with the lift. This one takes
+	/// the art's own width.
 	/// </summary>
 	public float createPlatformFromDesc(PlatformDescriptor desc, CGPoint pos, TowerDepth depth, float heightOffset)
 	{
+		return createPlatformFromDesc(desc, pos, depth, heightOffset, 0);
+	}
+
+	/// <summary>
+	/// width in art units; one not above zero takes the art's own width.
+	/// </summary>
+	public float createPlatformFromDesc(PlatformDescriptor desc, CGPoint pos, TowerDepth depth, float heightOffset, float width)
+	{
+		float units = width > 0 ? width : desc.ArtUnitSize.width;
 		float y = pos.y - desc.ArtUnitSize.height * @global.AUTL() * 0.5f + heightOffset;
-		addStretchedVisual(desc.ImgName, pos.x, desc.ArtUnitSize.width * @global.AUTL(), y, (int)depth, true);
-		return desc.ArtUnitSize.width;
+		addStretchedVisual(desc.ImgName, pos.x, units * @global.AUTL(), y, (int)depth, true);
+		return units;
 	}
 
 	public float createPlatformTerminatorFromDesc(VisualDescriptor desc, CGPoint pos, TowerDepth depth)
@@ -335,28 +403,48 @@
 
 	/// <summary>
 	/// Left and right cuts at their size, the centre cut stretched between them (the frames the
-	/// area and platform descriptors cache).
+	/// area and platform descriptors cache). Where the width has no room for both end cuts, they
+	/// are squeezed into it and the centre is left out.
 	/// </summary>
 	protected void addStretchedVisual(string name, float x, float width, float y, int depth, bool onPlatform)
 	{
 		CCSprite left = CCSprite.spriteWithSpriteFrameName(name + "_left.png");
-		CCSprite center = CCSprite.spriteWithSpriteFrameName(name + "_center.png");
 		CCSprite right = CCSprite.spriteWithSpriteFrameName(name + "_right.png");
-		left.Position = new CGPoint(x + left.ContentSize.width * 0.5f, y);
-		right.Position = new CGPoint(x + width - right.ContentSize.width * 0.5f, y);
-		center.AnchorPoint = new CGPoint(0, 0.5f);
-		center.Position = new CGPoint(x + left.ContentSize.width, y);
-		center.ScaleX = (width - left.ContentSize.width - right.ContentSize.width) / center.ContentSize.width;
-		foreach (CCSprite sprite in new CCSprite[] { left, center, right })
-		{
-			if (onPlatform)
-			{
-				addPlatformVisual(sprite, depth);
-			}
-			else
-			{
-				Visuals.addChild(sprite, depth);
-			}
+		float leftWidth = left.ContentSize.width;
+		float rightWidth = right.ContentSize.width;
+		float centerWidth = width - leftWidth - rightWidth;
+		if (centerWidth < 0)
+		{
+			float squeeze = width / (leftWidth + rightWidth);
+			leftWidth *= squeeze;
+			rightWidth *= squeeze;
+			centerWidth = 0;
+		}
+
+		addCut(left, x, leftWidth, y, depth, onPlatform);
+		if (centerWidth > 0)
+		{
+			CCSprite center = CCSprite.spriteWithSpriteFrameName(name + "_center.png");
+			addCut(center, x + leftWidth, centerWidth, y, depth, onPlatform);
+		}
+		addCut(right, x + width - rightWidth, rightWidth, y, depth, onPlatform);
+	}
+
+	/// <summary>
+	/// One cut from its left edge x, scaled to the width; y is its middle.
+	/// </summary>
+	protected void addCut(CCSprite sprite, float x, float width, float y, int depth, bool onPlatform)
+	{
+		sprite.AnchorPoint = new CGPoint(0, 0.5f);
+		sprite.Position = new CGPoint(x, y);
+		sprite.ScaleX = width / sprite.ContentSize.width;
+		if (onPlatform)
+		{
+			addPlatformVisual(sprite, depth);
+		}
+		else
+		{
+			Visuals.addChild(sprite, depth);
 		}
 	}
 
